Opening a category's item list goes through one long switch in which almost every case repeats the same two calls and differs only in the shop category and the row component name. Adding a category means copying another case, and code elsewhere cannot add one at all. The mapping should be a single table that is easy to read and extend, and other code should be able to add or replace a category at run time by calling `RegisterCategory`. Every existing category, the error for unknown names, the scrollbar reset and the delayed opening must behave exactly as today.

Today `OpenScroll` takes a category name and runs it through a switch with nineteen cases. Each case calls `Parser.GetCategoryShop` with either the same name or a shared shop category, then passes the result to `scroll.AddList` with a row component name. The default branch logs an error that includes the name. After the switch, whatever happened, the parent `ScrollRect`'s horizontal scrollbar goes back to 0 and the `AddNativeAds` coroutine starts.

The weakness is structural. The switch repeats one two-line pattern nineteen times. The only real information in it is a pair of strings per entry: which shop category to read and which component each row gets. Because that data sits inside control flow, it is hard to scan. It is easy to mistype one case. The comment explaining that Tail_Front and Bun_Front both read Front, and that the three Hair_*_RGB entries read Hair_RGB, has to live apart from the entries it describes. Worse, a new category can only be added by editing this method. Nothing outside the class can teach it a new name, even though the row component is picked purely by string and could come from anywhere.

I want to turn the switch into data. A small private nested class holds the two strings as readonly fields, `shopCategory` and `itemComponent`. A private static readonly `Dictionary<string, ScrollCategory>` holds all nineteen existing entries, filled through a collection initializer. `OpenScroll` then does one lookup. If the name is found, it calls `Parser.GetCategoryShop(category.shopCategory)` and `scroll.AddList(category.itemComponent, listItems)`. If not, it logs exactly the same error text as before. The scrollbar reset and `StartCoroutine("AddNativeAds")` stay after the lookup, so they still run in both branches, as they do today after the switch.

I considered a few alternatives. One is to keep the switch and factor the two calls into a helper that takes the pair of strings. That removes some repetition but still leaves a case per category and still gives outside code no way in. Another is parallel string arrays indexed together, but they drift apart silently when someone inserts into one and not the other. Raw string arrays as dictionary values would avoid the nested class, but `entry[0]` and `entry[1]` say nothing about which string is which. A tiny class with named fields costs a dozen lines and makes each table row self-explanatory.

For the run-time extension I add a public static `RegisterCategory(string name, string shopCategory, string itemComponent)`. It assigns through the dictionary indexer, so registering an existing name replaces that entry instead of throwing. That seems right: other code may want to point an existing category at a different row component, and `Add` would make a second registration fail with an exception. The table is static, like `currentModeEdit` and the sprite lookups already are. That means an entry registered anywhere is seen by every instance, and it stays registered for the life of the app domain. I state that in the comment above the table so the sharing is not a surprise.

Lookup semantics need care to keep behaviour identical. A C# switch on a string compares ordinally and case-sensitively. The default comparer for a `Dictionary<string, ...>` is also ordinal and case-sensitive. So "hat" is unknown both before and after, and "Hat" is known both before and after.

The one trap is null. A switch on a null string simply matches no case and falls to default, so today `OpenScroll(null)` logs the error and carries on to the scrollbar reset. `TryGetValue(null, ...)` would throw `ArgumentNullException` and skip the rest of the method. To preserve behaviour I guard the lookup with `name != null &&`, so null still ends up in the error branch. The logged text concatenates null as an empty string, which is what happens today as well.

`RegisterCategory` with a null name will throw from the indexer. I accept that, because there is no sensible entry to store under null and a failure at registration time points at the caller.

Every existing mapping must be copied exactly: Loose to ScrolItemLoose and Bang to ScrolItemLooseBang. Tail goes to ScrolItemPonyTail and Tail_Front to Front with ScrolItemPonyTailFront. Short goes to ScrolItemShort, Bun to ScrolItemPonyBun, and Bun_Front to Front with ScrolItemPonyBunFront. The three hair colour entries read Hair_RGB with ScrolItemHairMainColor, ScrolItemHairRedColor and ScrolItemHairBlueColor. Hat, Glasses and Headwrap map to ScrolItemHat, ScrolItemGlasses and ScrolItemHeadwrap. The six colour entries for hats, glasses and headwraps read their own names and map to their matching Color and ColorSecond components. I keep the same order as the switch so a reviewer can compare them side by side.

Two examples show the effect. `OpenScroll("Tail_Front")` today hits its case and calls `Parser.GetCategoryShop("Front")` and `scroll.AddList("ScrolItemPonyTailFront", ...)`. Afterwards the lookup finds the same pair and makes the same two calls, then resets the scrollbar. `OpenScroll("Beard")` today logs "Pozvana je kategorija sa razlicitim imenom: - Beard" and resets the scrollbar. Afterwards it does the same, unless some code has first called `RegisterCategory("Beard", "Beard", "ScrolItemBeard")`. In that case it reads the Beard shop category and attaches ScrolItemBeard to each row.

Nothing else in the class needs to change. `OpenScrollAfter` and its coroutine still call `OpenScroll` by name after the delay, and the last request still wins. A registration made during the delay is therefore picked up when the list finally opens. Other parts of the program set `spriteModel` on a freshly created `ScrollManager` and read it back from a row's parent. Those fields are untouched, so that keeps working. The public signature of `OpenScroll` is unchanged, and `OpenScrollTypeGeneral` still passes whatever `GlobalVariables.typeGeneral` holds; that value is probably one of the table's names, as it had to match a switch case before for a list to open.

The comments have to follow the code. The header currently says `OpenScroll` maps the name itself. I reword it to say the name is looked up in a static table, and I mention that `RegisterCategory` can add or replace entries. The comment about shared shop categories moves onto the table, where the shared entries actually stand. The comment about unknown names moves into the else branch, and it stays true there because the reset and coroutine follow the if/else.

A test should pin down several things. For each of the nineteen original names, `Parser.GetCategoryShop` must receive the same shop category and `AddList` the same component as before. Both Front entries must read "Front", and all three hair colour entries must read "Hair_RGB". An unknown name and a null name must each log the error and still set the scrollbar value to 0. A registered name must open with its own pair. Registering an existing name a second time must replace the entry without throwing. Finally, the lookup must remain case-sensitive.

@@ -1,7 +1,8 @@
 /*
- * Opens the item list for a category. OpenScroll maps the category name to a shop category read
- * from Parser and to the row component name that this GameObject's Scroll attaches to each item,
- * then rewinds the horizontal scrollbar. OpenScrollAfter delays the opening by
+ * Opens the item list for a category. OpenScroll looks the category name up in a static table
+ * that gives the shop category read from Parser and the row component name that this
+ * GameObject's Scroll attaches to each item, then rewinds the horizontal scrollbar.
+ * RegisterCategory adds or replaces table entries at run time. OpenScrollAfter delays the opening by
  * GlobalVariables.timeForScrollRefresh and cancels any request still pending, so quick successive
  * choices open only the last one. Awake also loads every sprite under Textures/PatrenThumb into
  * public static lookups keyed by sprite name.
@@ -29,6 +30,47 @@
     private Scroll scroll;
 
     private float scrollRefresh;
+
+    /// <summary>
+    /// Shop category and row component used by OpenScroll for one category name.
+    /// </summary>
+    private class ScrollCategory
+    {
+        public readonly string shopCategory;
+        public readonly string itemComponent;
+
+        public ScrollCategory(string shopCategory, string itemComponent)
+        {
+            this.shopCategory = shopCategory;
+            this.itemComponent = itemComponent;
+        }
+    }
+
+    // Several entries share one shop category: Tail_Front and Bun_Front both read Front, and
+    // the three Hair_*_RGB entries read Hair_RGB. They differ only in the row component that
+    // shows the items. The table is static, so an entry registered anywhere is seen by every instance.
+    private static readonly Dictionary<string, ScrollCategory> categories = new Dictionary<string, ScrollCategory>()
+    {
+        { "Loose", new ScrollCategory("Loose", "ScrolItemLoose") },
+        { "Bang", new ScrollCategory("Bang", "ScrolItemLooseBang") },
+        { "Tail", new ScrollCategory("Tail", "ScrolItemPonyTail") },
+        { "Tail_Front", new ScrollCategory("Front", "ScrolItemPonyTailFront") },
+        { "Short", new ScrollCategory("Short", "ScrolItemShort") },
+        { "Bun", new ScrollCategory("Bun", "ScrolItemPonyBun") },
+        { "Bun_Front", new ScrollCategory("Front", "ScrolItemPonyBunFront") },
+        { "Hair_Main_RGB", new ScrollCategory("Hair_RGB", "ScrolItemHairMainColor") },
+        { "Hair_Red_RGB", new ScrollCategory("Hair_RGB", "ScrolItemHairRedColor") },
+        { "Hair_Blue_RGB", new ScrollCategory("Hair_RGB", "ScrolItemHairBlueColor") },
+        { "Hat", new ScrollCategory("Hat", "ScrolItemHat") },
+        { "Glasses", new ScrollCategory("Glasses", "ScrolItemGlasses") },
+        { "Headwrap", new ScrollCategory("Headwrap", "ScrolItemHeadwrap") },
+        { "Hat_RGB", new ScrollCategory("Hat_RGB", "ScrolItemHatColor") },
+        { "Hat_RGB_Second", new ScrollCategory("Hat_RGB_Second", "ScrolItemHatColorSecond") },
+        { "Glasses_RGB", new ScrollCategory("Glasses_RGB", "ScrolItemGlassesColor") },
+        { "Glasses_RGB_Second", new ScrollCategory("Glasses_RGB_Second", "ScrolItemGlassesColorSecond") },
+        { "Headwrap_RGB", new ScrollCategory("Headwrap_RGB", "ScrolItemHeadwrapColor") },
+        { "Headwrap_RGB_Second", new ScrollCategory("Headwrap_RGB_Second", "ScrolItemHeadwrapColorSecond") }
+    };
 
     public void Awake()
     {
@@ -64,98 +106,34 @@
 
     public void OpenScroll(string name)
     {
-        // Several entries share one shop category: Tail_Front and Bun_Front both read Front, and
-        // the three Hair_*_RGB entries read Hair_RGB. They differ only in the row component that
-        // shows the items.
-        switch (name)
+        // A null name matches no entry, as it matched no case of a switch, and ends in the error
+        // branch instead of throwing from the lookup.
+        ScrollCategory category;
+        if (name != null && categories.TryGetValue(name, out category))
         {
-            case "Loose":
-                List<object> listItems = Parser.GetCategoryShop(name);
-                scroll.AddList("ScrolItemLoose", listItems);
-                break;
-            case "Bang":
-                listItems = Parser.GetCategoryShop(name);
-                scroll.AddList("ScrolItemLooseBang", listItems);
-                break;
-            case "Tail":
-                listItems = Parser.GetCategoryShop(name);
-                scroll.AddList("ScrolItemPonyTail", listItems);
-                break;
-            case "Tail_Front":
-                listItems = Parser.GetCategoryShop("Front");
-                scroll.AddList("ScrolItemPonyTailFront", listItems);
-                break;
-            case "Short":
-                listItems = Parser.GetCategoryShop(name);
-                scroll.AddList("ScrolItemShort", listItems);
-                break;
-            case "Bun":
-                listItems = Parser.GetCategoryShop(name);
-                scroll.AddList("ScrolItemPonyBun", listItems);
-                break;
-            case "Bun_Front":
-                listItems = Parser.GetCategoryShop("Front");
-                scroll.AddList("ScrolItemPonyBunFront", listItems);
-                break;
-            case "Hair_Main_RGB":
-                listItems = Parser.GetCategoryShop("Hair_RGB");
-                scroll.AddList("ScrolItemHairMainColor", listItems);
-                break;
-            case "Hair_Red_RGB":
-                listItems = Parser.GetCategoryShop("Hair_RGB");
-                scroll.AddList("ScrolItemHairRedColor", listItems);
-                break;
-            case "Hair_Blue_RGB":
-                listItems = Parser.GetCategoryShop("Hair_RGB");
-                scroll.AddList("ScrolItemHairBlueColor", listItems);
-                break;
-            case "Hat":
-                listItems = Parser.GetCategoryShop(name);
-                scroll.AddList("ScrolItemHat", listItems);
-                break;
-            case "Glasses":
-                listItems = Parser.GetCategoryShop(name);
-                scroll.AddList("ScrolItemGlasses", listItems);
-                break;
-            case "Headwrap":
-                listItems = Parser.GetCategoryShop(name);
-                scroll.AddList("ScrolItemHeadwrap", listItems);
-                break;
-            case "Hat_RGB":
-                listItems = Parser.GetCategoryShop(name);
-                scroll.AddList("ScrolItemHatColor", listItems);
-                break;
-            case "Hat_RGB_Second":
-                listItems = Parser.GetCategoryShop(name);
-                scroll.AddList("ScrolItemHatColorSecond", listItems);
-                break;
-            case "Glasses_RGB":
-                listItems = Parser.GetCategoryShop(name);
-                scroll.AddList("ScrolItemGlassesColor", listItems);
-                break;
-            case "Glasses_RGB_Second":
-                listItems = Parser.GetCategoryShop(name);
-                scroll.AddList("ScrolItemGlassesColorSecond", listItems);
-                break;
-            case "Headwrap_RGB":
-                listItems = Parser.GetCategoryShop(name);
-                scroll.AddList("ScrolItemHeadwrapColor", listItems);
-                break;
-            case "Headwrap_RGB_Second":
-                listItems = Parser.GetCategoryShop(name);
-                scroll.AddList("ScrolItemHeadwrapColorSecond", listItems);
-                break;
-        // An unknown name adds nothing, yet the scrollbar reset and the ad coroutine below still
-        // run.
-        default:
+            List<object> listItems = Parser.GetCategoryShop(category.shopCategory);
+            scroll.AddList(category.itemComponent, listItems);
+        }
+        else
+        {
+            // An unknown name adds nothing, yet the scrollbar reset and the ad coroutine below still
+            // run.
             Debug.LogError("Pozvana je kategorija sa razlicitim imenom: - " + name);
-            break;
         }
 
         // Assumes the parent ScrollRect has a horizontal scrollbar; a value of 0 puts the list
         // back at its start.
         transform.parent.GetComponent<ScrollRect>().horizontalScrollbar.value = 0;
         StartCoroutine("AddNativeAds");
+    }
+
+    /// <summary>
+    /// Adds a category that OpenScroll can open, or replaces the entry already stored under the
+    /// same name. The table is static, so the entry is seen by every instance.
+    /// </summary>
+    public static void RegisterCategory(string name, string shopCategory, string itemComponent)
+    {
+        categories[name] = new ScrollCategory(shopCategory, itemComponent);
     }
 
     public System.Collections.IList createList(Type myType)
